A shapefile layer lets a user turn on mouse tips and name the field they show, but that name is free text. Nothing on the layer says which fields the shapefile really offers, so a misspelt or outdated name is stored without any sign that it cannot work. The layer should be able to list the attribute fields that belong to its shapefile, in table order, and say whether the chosen mouse-tip field is among them. A missing attribute table should simply mean no fields. Setting values must keep working exactly as today, with nothing rejected.

The layer holds three settings that depend on each other: ShapefilePath, UseMouseTips and MouseTipField. All three are plain auto-properties, and the constructor that takes each value stores whatever it is given. The header comment says as much: no value is checked. That is fine for a name or a visibility flag, but MouseTipField only means something in relation to the file that ShapefilePath points at, and the class offers nothing that connects the two.

The connection itself is simple. A shapefile is a small set of files sharing a base name, and its attributes live in the dBase table with the .dbf extension. The field that a mouse tip shows is a column of that table. So the layer already knows enough to answer which names are possible, because the path is all it needs. What is missing is the code that goes from the path to the table and reads the column names.

I want two questions answered. The first is which fields there are, which suits a settings dialog that offers a choice; GetMouseTipFieldNames does that. The second is whether the present choice is one of them, which suits a check before tips are switched on; IsMouseTipFieldAvailable does that. The second builds on the first, so there is only one place that understands the table.

The obvious alternative is to check in the MouseTipField setter or in the constructor and throw. I reject that. A caller can set the field before the path, and a saved layer may refer to a network drive that is offline at the moment. Either case would turn a harmless assignment into a failure, and property order would suddenly matter. Assignment therefore stays as it is, and the comments on the constructor and the properties say where the lookup happens instead.

Another option is to go through a database driver or the map control to get the columns. A driver would add a dependency to a class that only describes a layer, and the map control probably needs the layer opened first. The part of the format I need is tiny and stable: a 32 byte block, then one 32 byte descriptor per field, then an end mark of 0x0D. The first block holds the full header length as a little-endian 16 bit number at offset 8, and each descriptor starts with a name of at most 11 bytes, padded with zeros.

Take a layer whose ShapefilePath is C:\maps\roads.shp, with a roads.dbf beside it that has the fields ROAD_NAME and LENGTH. Its header length is 32 plus 64 plus 1, so 97. The new code reads the first 32 bytes, then the remaining 65. It takes a name at offset 0 and another at offset 32, and stops at 64 because a full descriptor no longer fits. The list is ROAD_NAME, LENGTH.

Now let MouseTipField on that layer be ROADNAME, without the underscore. At present the property simply holds ROADNAME, and the layer has no way to say it is wrong. With the new method the property still holds ROADNAME, but IsMouseTipFieldAvailable returns false. With road_name it returns true, since the comparison ignores case; dBase names are conventionally upper case and people type them in any case. Whether the drawing side is equally relaxed about case still has to be checked.

I use both the header length and the end mark to stop. The length alone is not enough, because some dBase dialects put extra bytes between the end mark and the records, and those would be read as fields. The end mark alone is not enough either, because a damaged table without one would send the loop into record data. A file shorter than 32 bytes gives an empty list, and a header length below 32 is clamped so that no negative count reaches ReadBytes.

A missing path needs no branch of its own. Path.ChangeExtension hands back a null or empty path unchanged, and File.Exists answers false for both, so the list comes back empty. The availability check tests MouseTipField for null or empty first. That avoids touching the disk for nothing, and it stops an empty setting from matching a nameless descriptor in a damaged table. UseMouseTips plays no part in the answer, because a dialog may want to know before the user switches tips on.

A table that exists but cannot be opened is different from one that is absent. I let that IOException or access error reach the caller, because an empty list would wrongly say that the shapefile has no fields. The table is opened for reading with FileShare.ReadWrite, so the layer does not get in the way of another component that has the same file open. Names are decoded with Encoding.Default, as these tables usually carry the ANSI code page of the machine; plain ASCII names come out the same under any common choice.

The table is read on every call. The path can change at any time through its setter and the file can be replaced on disk, so a remembered list would need rules for when it goes stale. Only the header is read, which is small, and both calls belong to configuration rather than to drawing. Both are methods rather than properties, so that a caller expects some work. They sit on the class and not on IShapefileLayer, since widening the interface would oblige any other implementation to follow.

Tests should write small tables to a temporary folder and pin down a few things: two fields come back in order; a name that fills all 11 bytes is read whole; extra bytes after the end mark yield no further names; and a missing table, an empty path and a file of fewer than 32 bytes each give an empty list. For the availability check, a matching name in another case is true, while a misspelt, empty or null name is false. One more test should confirm that an unknown field name can still be assigned and read back unchanged.

@@ -2,9 +2,15 @@
  * Describes a map layer built on a shapefile: visibility, opacity, file path, name, render mode,
  * mouse-tip settings, an active style and a list of styles. It carries the same settings as
  * CoverageLayer except the study information. Three constructors set defaults, copy another
- * IShapefileLayer, or take each value directly. No value is checked, and ToString returns Name.
+ * IShapefileLayer, or take each value directly. No value is checked when it is set, and ToString
+ * returns Name. On request the layer lists the fields of the attribute table that belongs to its
+ * shapefile and tells whether MouseTipField is one of them.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text;
 using MitaTia.Tap7.Common.Utility.Extensions;
 using MitaTia.Tap7.Mapper.Types;
 
@@ -15,6 +21,18 @@
     /// </summary>
     public class ShapefileLayer : IShapefileLayer
     {
+        #region Constants
+
+        // A shapefile keeps its attributes in a dBase table with the same base name. The table
+        // starts with a 32 byte block, then has one 32 byte descriptor per field and an end mark.
+        private const string        AttributeTableExtension = ".dbf";
+        private const int           TableBlockLength        = 32;
+        private const int           HeaderLengthOffset      = 8;
+        private const int           FieldNameLength         = 11;
+        private const byte          FieldListEndMark        = 0x0D;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -66,7 +84,8 @@
                                 IList<ILayerStyle>      styles                      )
         {
             // Every argument is stored as given, including nulls and an out-of-range opacity.
-            // Nothing requires ActiveStyle to be one of the entries in Styles.
+            // Nothing requires ActiveStyle to be one of the entries in Styles, and mouseTipField is
+            // not looked up here; IsMouseTipFieldAvailable does that on request.
             this.IsVisible                              = isVisible;
             this.Opacity                                = opacity;
             this.ShapefilePath                          = shapefilePath;
@@ -86,6 +105,9 @@
 
         public int                  Opacity             { get; set; }
 
+        /// <summary>
+        /// Path of the shapefile. Its attribute table is expected beside it, with the same base name.
+        /// </summary>
         public string               ShapefilePath       { get; set; }
 
         public string               Name                { get; set; }
@@ -94,6 +116,9 @@
 
         public bool                 UseMouseTips        { get; set; }
 
+        /// <summary>
+        /// Field shown in mouse tips. Any text is accepted; see GetMouseTipFieldNames for the choices.
+        /// </summary>
         public string               MouseTipField       { get; set; }
 
         public ILayerStyle          ActiveStyle         { get; set; }
@@ -102,6 +127,67 @@
 
         #endregion
 
+        #region Mouse tip fields
+
+        /// <summary>
+        /// Lists the fields of the shapefile's attribute table in table order. The list is empty when
+        /// there is no such table. The table is read on every call, and read errors are passed on.
+        /// </summary>
+        public IList<string> GetMouseTipFieldNames ( )
+        {
+            List<string> fieldNames = new List<string> ( );
+            string tablePath = Path.ChangeExtension ( this.ShapefilePath, AttributeTableExtension );
+
+            // This also covers a null or empty ShapefilePath, which ChangeExtension leaves as it is.
+            if ( !File.Exists ( tablePath ) )
+            {
+                return fieldNames;
+            }
+
+            byte[] descriptors = ReadFieldDescriptors ( tablePath );
+
+            // Some dBase dialects store more data after the end mark, so the length is not enough.
+            for ( int offset = 0;
+                  offset + TableBlockLength <= descriptors.Length && descriptors[offset] != FieldListEndMark;
+                  offset += TableBlockLength )
+            {
+                int end    = Array.IndexOf ( descriptors, ( byte ) 0, offset, FieldNameLength );
+                int length = end < 0 ? FieldNameLength : end - offset;
+                fieldNames.Add ( Encoding.Default.GetString ( descriptors, offset, length ).Trim ( ) );
+            }
+
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Tells whether MouseTipField names a field of the attribute table, ignoring case.
+        /// UseMouseTips does not affect the answer.
+        /// </summary>
+        public bool IsMouseTipFieldAvailable ( )
+        {
+            return !string.IsNullOrEmpty ( this.MouseTipField )
+                && this.GetMouseTipFieldNames ( ).Contains ( this.MouseTipField, StringComparer.OrdinalIgnoreCase );
+        }
+
+        private static byte[] ReadFieldDescriptors ( string tablePath )
+        {
+            using ( BinaryReader reader = new BinaryReader (
+                File.Open ( tablePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) ) )
+            {
+                byte[] header = reader.ReadBytes ( TableBlockLength );
+                if ( header.Length < TableBlockLength )
+                {
+                    return new byte[0];
+                }
+
+                // Little-endian 16 bit length of the whole header, including the block just read.
+                int headerLength = header[HeaderLengthOffset] | ( header[HeaderLengthOffset + 1] << 8 );
+                return reader.ReadBytes ( Math.Max ( 0, headerLength - TableBlockLength ) );
+            }
+        }
+
+        #endregion
+
         #region Overridden methods
 
         /// <summary>
